On the sales report, paging through results, entering edit mode or cancelling an edit re-runs the query with whatever is selected in the filter lists and mode buttons at that moment. It does not use the filters the report was actually run with. If someone changes a month, a fiscal period, a region, a city or the mode and then turns the page, they silently get a page from a different report. Running a new summary also keeps the old page number and the old row in edit mode. Every page should belong to the report that was run, and a new summary should start fresh.

Today the grid has a single data path. `Bind` reads `rdlType.SelectedValue` and, depending on "1" or "2", passes either `ddlMonth`/`ddlYear` or `ddlFisclNum`/`ddlFiscalYer` to `GetAllSales`. It adds `ddlRegion`, `ddlCity` and the mode string. The summary button calls `Bind`, and so do the paging, editing, cancelling, updating and deleting handlers. Because the grid's data source is not kept across postbacks, each of those handlers has to re-query, and each re-query reads the live controls.

That is the cause of the problem. The filter lists are ordinary dropdowns and the user can change them at any time without pressing Summary. Once they do, the grid still shows the old report, but the next page click asks the database for a different one. Switching the radio list is worse. `rdlType_SelectedIndexChanged` only swaps panel visibility, yet the next page click queries in the other mode with lists the user has not even looked at. The grid then shows page N of something the user never asked for, under headings that suggest it is the report they ran.

Here is a concrete case. Someone runs mode "1" with month 3 and year 2023, then picks month 4 in the list but does not press Summary, and clicks page 2. The present code calls `GetAllSales` with "4", "2023", the region, the city and "1", and shows page 2 of April. With the change, the same click calls `GetAllSales` with "3", "2023", the region and city that were chosen at Summary time, and "1". That is page 2 of the March report that is on screen. If they instead switch the radio list to "2" and click a page, the present code sends the fiscal period and fiscal year with "2". The new code still sends the March criteria with "1".

The second half of the weakness is in `btnSummary_Click`. It calls `Bind` without touching `grdList.PageIndex` or `grdList.EditIndex`. Suppose a user is on page 3, runs a new summary, and the new result is shorter. They land on a page of the new data they did not ask for, or on whatever the grid makes of an out-of-range index. Suppose instead a row was in edit mode. The same row position stays in edit mode, but it now holds a different record. A new summary is a new report and should start on the first page with no row being edited.

The fix I want is to capture the filters when Summary is pressed, and only then. `btnSummary_Click` reads the mode and the matching pair of lists, plus region and city, and stores them in view state through a small `SaveCriteria` helper. It then resets the page and edit indexes and calls `Bind`. `Bind` stops reading the controls. It reads the stored mode and values through `GetCriterion` and builds exactly the same argument list as before: period, year, region, city, mode. The stored procedure therefore sees no change in shape or order. The paging, edit, cancel, update and delete handlers do not change at all. They keep calling `Bind`, and now they get the report that was run.

I considered two alternatives that the code hints at. The first is to clear the grid whenever a filter or the mode changes. That would need autopostback on every dropdown, and it throws away results the user may still want to page through. The second is to keep reading the controls but reset the dropdowns to their previous values before paging. That fights the user's input. Storing the criteria is the usual pattern for a page whose grid rebinds on every postback. View state is already what carries the grid between postbacks here, so it is probably enabled for the page, and the five short strings add little.

Edge cases start with the situation where no mode is selected. Today Summary then binds nothing, and the grid stays as it was. I keep that exactly. If `rdlType.SelectedValue` is neither "1" nor "2", `btnSummary_Click` returns before saving anything or touching the indexes, so a previously run report stays intact and keeps paging correctly. `Bind` also guards on the stored type. Before any summary has run, `GetCriterion("ReportType")` is null and nothing is bound. That matches the present behaviour, where the grid has no pages to click until a summary has produced data.

Region and city have to be captured too. Otherwise changing either of them between pages would mix reports in exactly the same way. I read them inside `SaveCriteria` rather than passing them in, because they are shared by both modes. The per-mode pair is passed in by the caller, which keeps the branching on "1" and "2" in one place, in `btnSummary_Click`. `GetCriterion` returns `ViewState[key] as string`, so `Bind` passes strings to `DBHelper.GetDataset` just as it does today.

Export is deliberately left alone. It already says it always filters by the selected month and year, and `GetAllSalesExcel` takes only those two values. Changing what it sends would change the contract with that procedure, and that is a separate question from grid paging. `grdList_RowCommand` is unaffected, since it only stores the command argument and redirects.

Several comments become false and need mending. The header says `Bind` uses the same choice as the panel visibility to pick its lists. `Bind`'s own summary says it passes "the chosen pair of filters". The doc on `rdlType_SelectedIndexChanged` says `Bind` reads the same `rdlType` value. All three now need to say that the choice takes effect at Summary time and that `Bind` uses the kept filters. I also extend the paging handler's summary so it states that every page belongs to the report last run. That is the property this change exists for.

A test should pin down four things. First, run a summary in month mode, change `ddlMonth` without pressing Summary, change page, and check that `GetAllSales` receives the original month. Second, switch `rdlType` to "2" and page again, and check that mode "1" and the month/year pair are still sent. Third, run a summary while on a later page with a row in edit mode, and check that `PageIndex` is 0 and `EditIndex` is -1 afterwards. Fourth, press Summary with no mode selected after a prior report, and check that the earlier criteria still drive paging.

Callers outside the page only request SalesReport.aspx by URL, so nothing they rely on changes. The public `Bind` keeps its name and signature. The visible difference is that the grid stays consistent with the last summary, and that a new summary starts on page one.

@@ -1,8 +1,9 @@
 /*
  * Sales report page that filters by calendar month and year, or by fiscal period and fiscal year,
  * together with region and city. Page_Load fills all the filter lists once. rdlType decides which
- * filter panel is visible, and Bind uses the same choice to pick which lists it sends to
- * GetAllSales. The grid's paging, edit and cancel handlers only move an index and call Bind again.
+ * filter panel is visible. Summary reads that choice and the matching lists, keeps them in view
+ * state and starts the grid on its first page; Bind always queries GetAllSales with those kept
+ * filters. The grid's paging, edit and cancel handlers only move an index and call Bind again.
  * Export writes the selected month and year's data as tab-separated text that downloads as an
  * Excel file.
  */
@@ -114,8 +115,28 @@
 
         }
 
+        /// <summary>
+        /// Fixes the filters the report is run with and starts it on the first page with no row
+        /// in edit mode. With neither mode selected, the grid and the kept filters stay as they
+        /// are.
+        /// </summary>
         protected void btnSummary_Click(object sender, EventArgs e)
         {
+            if (rdlType.SelectedValue == "1")
+            {
+                SaveCriteria("1", ddlMonth.SelectedValue, ddlYear.SelectedValue);
+            }
+            else if (rdlType.SelectedValue == "2")
+            {
+                SaveCriteria("2", ddlFisclNum.SelectedValue, ddlFiscalYer.SelectedValue);
+            }
+            else
+            {
+                return;
+            }
+
+            grdList.PageIndex = 0;
+            grdList.EditIndex = -1;
             Bind();
         }
         protected void btnExport_Click(object sender, EventArgs e)
@@ -161,21 +182,36 @@
         }
 
         /// <summary>
-        /// Rebinds grdList from GetAllSales, passing the chosen pair of filters followed by the
-        /// mode, '1' or '2'. With neither mode selected, nothing is bound.
+        /// Keeps the filters a summary was run with, so later rebinds from paging, editing or
+        /// cancelling query the same report even if the lists have been changed since.
+        /// </summary>
+        private void SaveCriteria(string type, string period, string year)
+        {
+            ViewState["ReportType"] = type;
+            ViewState["ReportPeriod"] = period;
+            ViewState["ReportYear"] = year;
+            ViewState["ReportRegion"] = ddlRegion.SelectedValue;
+            ViewState["ReportCity"] = ddlCity.SelectedValue;
+        }
+
+        private string GetCriterion(string key)
+        {
+            return ViewState[key] as string;
+        }
+
+        /// <summary>
+        /// Rebinds grdList from GetAllSales, passing the pair of filters kept by the last summary
+        /// followed by its region, city and mode, '1' or '2'. Before any summary has run, nothing
+        /// is bound.
         /// </summary>
         public void Bind()
         {
-            if (rdlType.SelectedValue == "1")
-            {
-                grdList.DataSource = DBHelper.GetDataset("GetAllSales", ddlMonth.SelectedValue, ddlYear.SelectedValue, ddlRegion.SelectedValue, ddlCity.SelectedValue, "1");
+            string type = GetCriterion("ReportType");
+            if (type == "1" || type == "2")
+            {
+                grdList.DataSource = DBHelper.GetDataset("GetAllSales", GetCriterion("ReportPeriod"), GetCriterion("ReportYear"), GetCriterion("ReportRegion"), GetCriterion("ReportCity"), type);
                 grdList.DataBind();
             }
-            else if (rdlType.SelectedValue == "2")
-            {
-                grdList.DataSource = DBHelper.GetDataset("GetAllSales", ddlFisclNum.SelectedValue, ddlFiscalYer.SelectedValue, ddlRegion.SelectedValue, ddlCity.SelectedValue, "2");
-                grdList.DataBind();
-            }
 
         }
 
@@ -186,7 +222,8 @@
         }
         /// <summary>
         /// The data source is not kept across postbacks, so changing the page must re-query and
-        /// rebind.
+        /// rebind. Bind uses the filters kept by the last summary, so every page belongs to the
+        /// same report.
         /// </summary>
         protected void grdList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -249,8 +286,8 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two filter panels. Bind reads the same rdlType value when
-        /// choosing which lists to query with.
+        /// Shows exactly one of the two filter panels. The new choice reaches the grid only when
+        /// Summary is pressed again; until then paging and editing keep the report already run.
         /// </summary>
         protected void rdlType_SelectedIndexChanged(object sender, EventArgs e)
         {
